The fishing panel's water lily button can be hidden but is never shown again by the action panel. After any non-fishing action hides it, a later fishing prompt can leave it hidden even when the player owns lily seeds and the lake is empty. The button should follow the planting rule on every opening and show how many seeds are owned. Planting should only happen under that same rule.

Right now showAction resets the plant label to the upper-cased "Plant" text. It then turns water_lily_btn off when the action is not FISH, when getNumObject("Water_lily_seed") is 0, or when lake_controller.b_lily_seeds is already set. The comment there says this method never turns the button on, and that is the gap. The panel is shared by every action. After a campfire or well prompt hides the button, a later FISH prompt can only leave it as it was. PlantWaterLily, the button's handler, also calls lake_controller.plantLilySeeds() with no check at all. A press that arrives after the conditions have changed would still plant and show the dialog line.

I want a single definition of "may plant a water lily": the action is FISH, the seed count is not 0, and the lake has no lily seeds. That becomes a private canPlantWaterLily(ACTION_TYPE) helper. showAction sets the button's active state straight from it, in both directions. PlantWaterLily checks it against current_action_type before planting and still always calls hide(), so the panel closes just as it does today. I write the seed test as != 0 so that it is the exact complement of the existing == 0 test, and the hide side of the rule does not shift. I could instead add an else branch to the current if that turns the button on. But PlantWaterLily needs the same condition too, and writing it out twice invites the two copies to drift apart.

The label also gets the owned count when the button is visible, so the player knows how many seeds are left. I assign plant_text after deciding visibility. It keeps the same base text as today and appends " (n)" only when planting is possible. When the button is hidden, the label is exactly what it is now. The destroy and shop labels and the order of the other resets are untouched. showAction is still a no-op during a locked action, so nothing about the button changes in that case. The no-bait branch of FISH is independent of this. A player with no Larva but with lily seeds gets a centred cancel button and can still plant, which seems right because planting needs no bait.

Some examples. With a campfire prompt first, then a FISH prompt holding 2 seeds with an empty lake, the present lines leave the button in whatever state the campfire call set, which is hidden. The new lines show it labelled with the plant text plus " (2)". With a FISH prompt at 0 seeds, or with b_lily_seeds already true, the button is hidden and the label stays plain under both versions. For any other action it is hidden under both.

A test should open a non-fishing action and then an eligible FISH action, and check that the button is active and the label carries the count. It should check that a FISH action with b_lily_seeds true keeps the button hidden. It should also check that calling PlantWaterLily after the lake already has seeds does not call plantLilySeeds again but still hides the panel.

@@ -115,13 +115,18 @@
 			materials[1].SetActive(false);
 			materials[2].SetActive(false);
 
+			// Shows the water lily button only while fishing, when at least one Water_lily_seed is
+			// owned and the lake has no lily seeds yet; any other case hides it, so the button
+			// never keeps the state left by an earlier call.
+			bool can_plant_lily = canPlantWaterLily(new_action);
+			water_lily_btn.SetActive(can_plant_lily);
+
 			plant_text.text = Language.Get ("Plant", "General").ToUpper ();
 
-			// Hides the water lily button if the action is not fishing, if no Water_lily_seed is
-			// owned, or if the lake already has lily seeds; this method never turns it on.
-			if (new_action != ACTION_TYPE.FISH || MainActivity.getInstance().getNumObject("Water_lily_seed") == 0 || lake_controller.b_lily_seeds)
-			{
-				water_lily_btn.SetActive(false);
+			// While the button is shown, its label also gives the number of seeds owned.
+			if (can_plant_lily)
+			{
+				plant_text.text += " (" + MainActivity.getInstance().getNumObject("Water_lily_seed").ToString() + ")";
 			}
 
 			no_build_text.gameObject.SetActive (false);
@@ -563,14 +568,26 @@
 	}
 
 	/// <summary>
-	/// Called from the water lily button: it plants the seeds in the lake, shows a dialog line and
-	/// closes the panel.
+	/// True when the action is fishing, at least one Water_lily_seed is owned and the lake has no
+	/// lily seeds yet; showAction and PlantWaterLily both follow this rule.
+	/// </summary>
+	private bool canPlantWaterLily(ACTION_TYPE action)
+	{
+		return action == ACTION_TYPE.FISH && MainActivity.getInstance().getNumObject("Water_lily_seed") != 0 && !lake_controller.b_lily_seeds;
+	}
+
+	/// <summary>
+	/// Called from the water lily button: when planting is still possible it plants the seeds in
+	/// the lake and shows a dialog line; it always closes the panel.
 	/// </summary>
 	public void PlantWaterLily()
 	{
-		lake_controller.plantLilySeeds();
-
-		MainActivity.getInstance().TypeTextMessage(Language.Get("water_lily_lake", "Arco_dialog"), 0, 0);
+		if (canPlantWaterLily(current_action_type))
+		{
+			lake_controller.plantLilySeeds();
+
+			MainActivity.getInstance().TypeTextMessage(Language.Get("water_lily_lake", "Arco_dialog"), 0, 0);
+		}
 
 		hide ();
 	}
